When clearing or loading the bank deposit print data fails, the error vanishes and the user gets an empty or stale report with no clue why. Each such failure should leave a diagnostic record naming the table and the document number, while printing carries on as today.

getBankDetails has three places where an exception disappears. Clearing BankDetailR1 and BankR1 sits in a try with an empty catch, and each of the two Load calls has its own empty catch. A wrong column, a lost connection or a constraint violation therefore all look the same: the method goes on to close ConnectionStd and nothing records what happened. A failed clear is worse in one way, because rows from an earlier print can stay behind and mix with the new ones.

I want the cause recorded without changing how printing behaves. Rethrowing or showing a message box would stop or interrupt a print that goes through today, and an exception leaving a Load would also skip the ConnectionStd.Close() that follows. So the catches keep swallowing, but each one writes to System.Diagnostics.Trace, which is in the standard library and needs no new import. I keep the three catches separate, since a single one around both loads would stop BankDetailR1 from loading after BankR1 fails. A failed clear goes out as a warning because the loads still run, and a failed load goes out as an error.

Take document BD-0015 with a BankR1 query that throws an OdbcException. At present the catch discards it and BankDetailR1 is loaded next, with no trace of the first failure. With the new lines the same sequence runs, but the trace also gets "getBankDetails: BankR1 load failed for document 'BD-0015':" followed by the full exception. If the clear succeeds and both queries load cleanly, nothing is written at all. I pass the exception itself rather than its message so that the type and stack are kept, and I leave the query text out.

The two comments that call these errors ignored have to change with the code. A test should attach a trace listener, make one load throw, and check that one error naming that table and document arrives, that the other load still runs and that no exception escapes. The calls only produce output when the build defines TRACE, which is probably the case but still has to be checked in the project settings.

@@ -749,7 +749,7 @@
             try
             {
                 // Both print tables are emptied before loading so rows from an earlier print do
-                // not remain; any error here is ignored.
+                // not remain; an error here is traced and the loads below still run.
                 if ((this.dsPrint.BankDetailR1.Rows.Count > 0))
                 {
                     this.dsPrint.BankDetailR1.Clear();
@@ -759,18 +759,28 @@
                     this.dsPrint.BankR1.Clear();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("getBankDetails: clearing BankDetailR1 and BankR1 failed for document '{0}': {1}", buttonEditDocNo.Text, ex);
+            }
 
             if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
             {
                 FrmMain.ConnectionStd.Open();
             }
 
-            // A failed load is ignored and leaves the table empty; then no row gets the bank name.
+            // A failed load is traced and does not stop the print; if BankR1 stays empty, no row
+            // gets the bank name.
             try { this.dsPrint.BankR1.Load(cmdBank.ExecuteReader()); }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("getBankDetails: BankR1 load failed for document '{0}': {1}", buttonEditDocNo.Text, ex);
+            }
             try { this.dsPrint.BankDetailR1.Load(this.alwe.ExecuteReader()); }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("getBankDetails: BankDetailR1 load failed for document '{0}': {1}", buttonEditDocNo.Text, ex);
+            }
             FrmMain.ConnectionStd.Close();
 
             // Only the first loaded header row gets ambe's text as remark1, and EndEdit commits
